The launcher sets `Application.runInBackground`, so the home-screen carousel keeps advancing every 7 seconds even when the window sits behind other windows or is minimised. A player who switches away for a minute comes back to an arbitrary slide and has missed the ones that rotated past unseen. It also does work nobody sees.

The carousel should hold still while the launcher window is out of focus. When focus returns, it should wait a full interval before moving again, so the slide on screen does not change the moment the player looks back.

Captures, tests and the rest of the timed behaviour should work as they do today.

Awake turns on `Application.runInBackground`, so `Update` keeps running when the window loses focus. The carousel gate in `Update` checks four things: the screen is `Tela.App`, the page is `Pagina.Inicio`, no modal is open, and no capture is running. Nothing in that test knows whether anyone can see the window. So once `Time.unscaledTime` passes `_proximoCarrossel`, `_c.CarrosselProximo()` fires whether the launcher is in front or hidden. The cause is simply that focus is not one of the conditions.

I want focus to become a fifth condition on that same gate. The doc comment on `_proximoCarrossel` says `Update` keeps that value 7 seconds ahead. That is the branch taken whenever the gate fails, and it is what already happens when a modal opens or the player leaves the home page. If losing focus fails the gate too, the same reset applies with no extra code. The advance time keeps sliding forward while the window is in the background. When focus comes back, the next advance is 7 seconds away instead of overdue.

Unity reports focus changes through the `OnApplicationFocus(bool)` message on any `MonoBehaviour`. I will add that method to record the value in a private `_focado` field. I considered reading `Application.isFocused` directly in the gate. Keeping my own field, set only by the message, means anything that never sends a focus message keeps today's behaviour. That covers editor tests that create the app with `AddComponent<LauncherApp>` and drive it by hand. For the same reason `_focado` starts as `true`. If it started `false`, or depended on a message that might arrive after the first `Update`, the carousel could stay frozen in a context that never reports focus.

I will not turn off `runInBackground`. The resend countdown, toast expiry and demo download progress all live in `Update` too, and they should keep running behind other windows. Only the carousel is purely visual. Pausing it alone is the narrow fix.

Here is an example. Say the last advance happened at t = 5, so the next is due at 12, and the player switches away at t = 10 for a minute. Under the present lines, advances fire at about 12, 19, 26 and so on up to 68. That is nine slides moved while hidden, and another advance comes about five seconds after the player returns at t = 70. Under the new lines the gate fails from t = 10 on, and the advance time keeps being pushed 7 seconds ahead of the clock. At t = 70 the same slide is still showing, and the next advance comes at about t = 77. If the window keeps focus the whole time, `_focado` stays `true` and the timing is exactly what it is today.

Some edge cases. Captures already keep the carousel still through `_captura != null`, so the new condition changes nothing for them. `MontarParaTeste` never receives focus messages, so its scenes are unaffected. A minimised window loses focus in the standalone player, so minimising is covered too. Focus can flip several times within one frame; only the last value matters, and the gate reads it once per `Update`. Rebuilding the canvas on a language change does not touch the field, because it lives on the `LauncherApp` component, not on the canvas.

Other places must stay accurate. The file header describes `Update` as handling "the 7-second carousel", and I will extend that sentence to say it pauses out of focus. The comment on `_proximoCarrossel` gains a clause saying the value keeps sliding while the window is unfocused. The gate gets a short comment explaining why focus is part of it and why resumption waits a full interval. The new method gets a doc comment tying it to `runInBackground`, so nobody later removes it as dead code.

A test should pin two things. First, a freshly created app on the home page, with no focus message ever sent, still advances the carousel as before. Second, after `SendMessage("OnApplicationFocus", false)`, no advance happens no matter how long the clock runs. After sending `true` again, the first advance waits a full 7 seconds from that moment.

@@ -3,8 +3,9 @@
  * source, creates the Controlador and builds the canvas. Start calls _c.Iniciar and, when asked,
  * starts a screenshot capture or a scripted run. Changes reach the screen through _c.M.Mudou,
  * which runs Atualizar to show the screen matching Tela, and through _c.IdiomaMudou, which
- * rebuilds the whole canvas. Update handles everything timed: the 7-second carousel, toast expiry,
- * the resend countdown and, for the demo source, simulated splash and download progress.
+ * rebuilds the whole canvas. Update handles everything timed: the 7-second carousel, which pauses
+ * while the window is out of focus, toast expiry, the resend countdown and, for the demo source,
+ * simulated splash and download progress.
  */
 using System;
 using System.Collections;
@@ -56,9 +57,15 @@
         private string[] _roteiro;
         /// <summary>
         /// The first carousel advance waits until unscaled time passes 7 seconds. After that,
-        /// Update keeps this 7 seconds ahead.
+        /// Update keeps this 7 seconds ahead, also for as long as the window is out of focus, so
+        /// regaining focus always leaves a full 7 seconds before the next advance.
         /// </summary>
         private float _proximoCarrossel = 7;
+        /// <summary>
+        /// False while the window is out of focus. It starts true because OnApplicationFocus is not
+        /// guaranteed to run before the first Update, for example in tests.
+        /// </summary>
+        private bool _focado = true;
         /// <summary>
         /// Holds the last SegundosReenvio value seen, so the login screen is redrawn only when the
         /// whole-second count changes.
@@ -154,6 +161,16 @@
             Atualizar();
         }
 
+        /// <summary>
+        /// Unity calls this when the window gains or loses focus. runInBackground keeps Update
+        /// running behind other windows, so without this the carousel would keep turning where
+        /// nobody sees it and the player would come back to an arbitrary slide.
+        /// </summary>
+        private void OnApplicationFocus(bool focado)
+        {
+            _focado = focado;
+        }
+
         private void LerArgumentos()
         {
             string[] args = Environment.GetCommandLineArgs();
@@ -267,7 +284,10 @@
         {
             var m = _c.M;
             // carrossel da vitrine
-            if (m.Tela == Tela.App && m.Pagina == Pagina.Inicio && string.IsNullOrEmpty(m.Modal) && _captura == null)
+            // It only turns while the window has focus. While any condition fails, the next advance
+            // keeps being pushed 7 seconds ahead, so it resumes with a full interval.
+            if (m.Tela == Tela.App && m.Pagina == Pagina.Inicio && string.IsNullOrEmpty(m.Modal) && _captura == null
+                && _focado)
             {
                 if (Time.unscaledTime > _proximoCarrossel)
                 {
